The code that turns a client registry into an IdentityServer client is harder to follow than its job warrants. Building the client, deciding whether it needs a secret and encoding its certificates all sit nested in one loop body. The path to the token lifetime settings is spelled out again for every value, and the offline access flag is decided in several branches. Please tidy this so that each concern reads on its own and each flag is decided in one place. Every registry must still produce exactly the same client, and invalid secrets must fail as they do today.

The constructor loops over the registries and builds one client for each, but the loop body mixes levels of detail. It fills in lifetimes from configuration, then drops into an if/else that either switches off the secret requirement or walks the secrets, casts each one, exports its certificate and encodes the bytes. By the time I reach the certificate export I am four blocks deep inside the constructor, reading about DER and base64 in a place whose real subject is which settings a client gets. Nothing is computed wrongly; the trouble is that the shape of the code hides simple rules.

The first repetition is clientRegistry.TokenLifetime, written out seven times: twice for the refresh token enum choices and five times for the numeric lifetimes. All seven reads concern the same settings object, so a local called tokenLifetime says that once and lets the property names stand out. I keep refreshTokenExpiration and refreshTokenUsage as locals, because the comment above them explains how the booleans map to enum values and it stays correct where it is.

If a registry had no TokenLifetime at all, the present code would fail with a NullReferenceException at the first conditional expression. With the local, the assignment itself succeeds and the very next statement dereferences it, so the same exception arises before any client is created. I add no guard there, since that would be a change in behaviour and this work is only about structure.

The second awkward part is the secrets branch. It tests whether there are no secrets, sets RequireClientSecret to false in that case, and otherwise loops. The requirement is really just the answer to one question: does the registry have any secrets? Assigning the result of Any() directly states this. The loop then needs no else around it, because walking an empty collection does nothing.

That assignment now also happens when secrets exist, where the present code leaves the property alone. IdentityServer4 initialises RequireClientSecret to true on a new Client, so writing true there changes nothing. For a registry with an empty Secrets collection, the present lines take the first branch and give false with no client secrets; the new lines give Any() as false, store it, and the loop body never runs. For a registry with one certificate secret, the present lines leave the default true and add one Secret; the new lines store true and add the same one.

I move this work into a helper, AddClientSecrets, beside AddAllowedScopes, which already follows the pattern of a private static method that fills in one aspect of a client. The helper takes the whole ClientRegistry rather than just its secrets. The loop variable is cast to CertificateSecret, so the collection is declared in terms of some more general type, and passing the registry avoids tying the signature to that choice. The call goes where the branch stands now, so secrets are still handled after the initializer and before the origins and redirect URIs are copied.

The explicit cast stays, along with its comment. I considered filtering with OfType, which would read neatly, but it would silently skip a secret of another kind where today an InvalidCastException stops the list from being built. A configuration mistake should keep surfacing in the same way. I also keep adding to the existing ClientSecrets collection instead of assigning a fresh list, because the collection that the library creates decides how equal secrets are treated, and replacing it could alter that.

The encoding itself does not move an inch in meaning: the certificate is exported as X509ContentType.Cert, converted to base64 and tagged with the X509CertificateBase64 secret type. The fully qualified enum name makes that line very long, so I import System.Security.Cryptography.X509Certificates and use the short name. The cert and certType locals each serve a single use and only add names to track, so I fold them in; certValue stays because it gives the long expression a purpose.

The third piece is AddAllowedScopes. It decides AllowOfflineAccess in three ways: set to false for a null list, set to true when something is removed, and otherwise left at whatever the new Client started with. A reader has to know the library default to be sure of the last case. Since the default is false, all three reduce to one rule, that the flag is true exactly when the offline_access scope was removed at least once.

Null-conditional calls express this without the early return. With a null list, scopes is null, removedCount is a null int?, and comparing that with zero yields false, so the flag is false and AllowedScopes is assigned null, just as now. With openid, offline_access and api, the list is copied, one entry is removed, the count is 1, the flag becomes true and AllowedScopes holds openid and api, again as now. With only openid, the count is 0: today the flag keeps its default false, while the new line writes false explicitly. The lifted comparison is slightly subtle, so I put a short comment next to it, and I drop the comment about the flag keeping its earlier value, which would no longer be true.

Nothing outside needs to follow. The service registration code builds the list with new Clients(serverConfiguration.ClientRegistries), and that constructor keeps its signature and still yields one client per registry in the same order. The helper is private, so no new surface appears for the rest of the program.

A test for this should pin results rather than structure. I would cover a registry with no secrets, one with a certificate secret whose stored value equals the base64 of the exported certificate, and one with a different secret kind that must still throw InvalidCastException. For scopes, null, an empty list, a list without offline_access and a list containing it twice cover every route to the flag. One registry with a distinct number for each lifetime would catch a value assigned to the wrong property, which is the likeliest slip when shortening those lines.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 using Aras.OAuth.Configuration;
 using IdentityServer4;
 using IdentityServer4.Models;
@@ -21,12 +22,13 @@
         {
             foreach (var clientRegistry in clientRegistries)
             {
+                var tokenLifetime = clientRegistry.TokenLifetime;
+
                 // The registry's booleans pick IdentityServer enum values: true gives Absolute
                 // expiration and one-time-only refresh tokens, false gives Sliding expiration and
                 // reusable tokens.
-                var refreshTokenExpiration = clientRegistry.TokenLifetime.RefreshTokenAbsoluteExpiration ? TokenExpiration.Absolute : TokenExpiration.Sliding;
-
-                var refreshTokenUsage = clientRegistry.TokenLifetime.RefreshTokenOneTimeOnly ? TokenUsage.OneTimeOnly : TokenUsage.ReUse;
+                var refreshTokenExpiration = tokenLifetime.RefreshTokenAbsoluteExpiration ? TokenExpiration.Absolute : TokenExpiration.Sliding;
+                var refreshTokenUsage = tokenLifetime.RefreshTokenOneTimeOnly ? TokenUsage.OneTimeOnly : TokenUsage.ReUse;
 
                 // The registry Id serves as both the public name and the ClientId that token
                 // requests must present.
@@ -36,11 +38,11 @@
                     ClientId = clientRegistry.Id,
                     Enabled = clientRegistry.Enabled,
                     AccessTokenType = AccessTokenType.Jwt,
-                    AccessTokenLifetime = clientRegistry.TokenLifetime.AccessTokenLifetime,
-                    IdentityTokenLifetime = clientRegistry.TokenLifetime.IdentityTokenLifetime,
-                    AuthorizationCodeLifetime = clientRegistry.TokenLifetime.AuthorizationCodeLifetime,
-                    AbsoluteRefreshTokenLifetime = clientRegistry.TokenLifetime.RefreshTokenAbsoluteLifetime,
-                    SlidingRefreshTokenLifetime = clientRegistry.TokenLifetime.RefreshTokenSlidingLifetime,
+                    AccessTokenLifetime = tokenLifetime.AccessTokenLifetime,
+                    IdentityTokenLifetime = tokenLifetime.IdentityTokenLifetime,
+                    AuthorizationCodeLifetime = tokenLifetime.AuthorizationCodeLifetime,
+                    AbsoluteRefreshTokenLifetime = tokenLifetime.RefreshTokenAbsoluteLifetime,
+                    SlidingRefreshTokenLifetime = tokenLifetime.RefreshTokenSlidingLifetime,
                     RefreshTokenExpiration = refreshTokenExpiration,
                     RefreshTokenUsage = refreshTokenUsage,
                     RequireConsent = false,
@@ -49,28 +51,7 @@
                     RequirePkce = clientRegistry.RequirePKCE,
                 };
 
-                // A registry with no secrets becomes a public client, so token requests are
-                // accepted without client authentication.
-                if (!clientRegistry.Secrets.Any())
-                {
-                    client.RequireClientSecret = false;
-                }
-                else
-                {
-                    foreach (var baseSecret in clientRegistry.Secrets)
-                    {
-                        // Every secret must be a CertificateSecret; any other subtype makes this
-                        // cast throw InvalidCastException and aborts building the whole list.
-                        var secret = (CertificateSecret)baseSecret;
-                        var cert = secret.Certificate;
-                        // Exporting as X509ContentType.Cert writes only the DER-encoded
-                        // certificate, never the private key, so the stored secret value carries
-                        // just public material.
-                        var certValue = Convert.ToBase64String(cert.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Cert));
-                        var certType = IdentityServerConstants.SecretTypes.X509CertificateBase64;
-                        client.ClientSecrets.Add(new Secret { Value = certValue, Type = certType });
-                    }
-                }
+                AddClientSecrets(client, clientRegistry);
 
                 // The null-conditional ToList leaves these collections null when the registry
                 // supplies null, and copies them otherwise.
@@ -89,6 +70,25 @@
             }
         }
 
+        private static void AddClientSecrets(Client client, ClientRegistry clientRegistry)
+        {
+            // A registry with no secrets becomes a public client, so token requests are
+            // accepted without client authentication.
+            client.RequireClientSecret = clientRegistry.Secrets.Any();
+
+            foreach (var baseSecret in clientRegistry.Secrets)
+            {
+                // Every secret must be a CertificateSecret; any other subtype makes this
+                // cast throw InvalidCastException and aborts building the whole list.
+                var secret = (CertificateSecret)baseSecret;
+                // Exporting as X509ContentType.Cert writes only the DER-encoded
+                // certificate, never the private key, so the stored secret value carries
+                // just public material.
+                var certValue = Convert.ToBase64String(secret.Certificate.Export(X509ContentType.Cert));
+                client.ClientSecrets.Add(new Secret { Value = certValue, Type = IdentityServerConstants.SecretTypes.X509CertificateBase64 });
+            }
+        }
+
         /// <summary>
         /// Example: scopes ["openid", "offline_access", "api"] give AllowedScopes ["openid", "api"]
         /// and AllowOfflineAccess true. A null scope list gives null AllowedScopes and offline
@@ -96,24 +96,14 @@
         /// </summary>
         private static void AddAllowedScopes(Client client, IEnumerable<string> clientRegistryScopes)
         {
-            if (clientRegistryScopes == null)
-            {
-                client.AllowedScopes = null;
-                client.AllowOfflineAccess = false;
-                return;
-            }
-
-            var scopes = clientRegistryScopes.ToList(); // It's cheaper to create a totally separate list than remove elements from an existing list.
+            var scopes = clientRegistryScopes?.ToList(); // It's cheaper to create a totally separate list than remove elements from an existing list.
             // The comparison is exact and case-sensitive. RemoveAll drops every occurrence, so
             // duplicates are also removed.
-            var removedCount = scopes.RemoveAll(scope => scope == "offline_access");
+            var removedCount = scopes?.RemoveAll(scope => scope == "offline_access");
 
-            // When the scope is absent, the flag keeps the value it had on the newly created
-            // Client.
-            if (removedCount > 0)
-            {
-                client.AllowOfflineAccess = true;
-            }
+            // A null scope list gives a null count, which compares as false and leaves offline
+            // access switched off.
+            client.AllowOfflineAccess = removedCount > 0;
 
             client.AllowedScopes = scopes;
         }
